The two detail lookups on the device-setting repository are advertised as asynchronous, but they run the whole database query on the caller's thread and only hand back a task once the rows are already loaded. Any caller that awaits them from a UI or request thread is blocked for the full round trip, with several related collections joined in, which defeats the point of an async API. The lookups should keep returning exactly the same data and failures, but leave the calling thread free while the database works. Their documentation should say what really happens.

Both GetListWithDetailAsync and GetWithDetailAsync are declared async but contain no await. The whole method body runs synchronously when it is called. It opens a Mw305Context, builds the query with five Include calls, and runs it with ToList or FirstOrDefault. The task comes back already complete. The summary on the list method says so openly. The cause is documented in the inline comment: EF Core 3.1's async query path fails under Mono, so ToListAsync and FirstOrDefaultAsync are not an option. The result is an API whose name and signature promise non-blocking behaviour while it blocks the caller for the whole query. The query joins local zones, master relays, readers, relay calendars and the global-zone link, so it is not a cheap one.

I keep the synchronous EF calls, since the Mono restriction still applies. I move only the execution of the query onto the thread pool with Task.Run and await that. The query object is still built on the caller's thread. For the list method that means the null-filter choice and the Where. Task.Run only wraps the Include chain and the terminal ToList or FirstOrDefault. The using block stays where it is. Because the method now awaits inside it, the context is disposed only after the pool thread has finished materialising the entities. The context is also touched by only one thread at a time: the caller builds the query, then the pool thread runs it. That rule matters for a DbContext.

I considered two other designs. One is to wrap the entire using block in Task.Run, so that the context is created on the pool thread too. That would mean reindenting every line of both methods for no behavioural gain. The other is to swap in the EF async operators, but the existing comment rules that out explicitly. A long-running StartNew is also unnecessary, because this is an ordinary short database call.

Callers keep getting what they got. Take GetListWithDetailAsync(d => d.Id == 5). Today the caller's thread sits in ToList until the rows arrive, and it receives a task in the RanToCompletion state holding, say, one device setting with its zones and readers loaded. After the change the caller receives an unfinished task at once. Awaiting it yields the same one-element list with the same navigations filled, because the Include chain and filter are unchanged. Take GetWithDetailAsync(null). Today Queryable.FirstOrDefault throws ArgumentNullException inside the async body, so the returned task is faulted with it. Now the same exception is thrown inside the Task.Run lambda and again surfaces as a faulted task. The only difference is that the fault arrives slightly later rather than being there on return. A filter that matches nothing still yields null.

The comments have to follow the code. The list method's summary currently states that the task is already complete, and that becomes false. I rewrite it to say the query runs on a pool thread and the task completes when the rows are loaded. I keep the sentence about exceptions landing in the task, which is still true. The inline comment that says both queries run synchronously is reworded to explain that they are still synchronous EF calls but no longer on the caller's thread. GetWithDetailAsync gets a matching summary, because it now has the same behaviour and nothing describes it.

Nothing else in the program should need to change. The repository is registered as a single instance, but it holds no state; every call makes its own context, so concurrent calls from different threads stay independent. The tests construct the class directly and call Add from the base repository, which this change does not touch.

A test should pin down that awaiting each method returns the same entities, with the same included collections populated, as a synchronous query against the same data. It should also check that GetWithDetailAsync returns null for a filter with no match, and that a null filter still surfaces as an ArgumentNullException when the task is awaited. Asserting that the returned task is not yet complete would be timing-dependent and flaky, so I leave that out.

@@ -19,8 +19,9 @@
     public class EfValtelix_DeviceSettingDal : EfRepository<Valtelix_DeviceSetting, Mw305Context>, IValtelix_DeviceSettingDal
     {
         /// <summary>
-        /// Although marked async, the method awaits nothing, so the task it returns is already
-        /// complete. A query exception is stored in that task instead of being thrown at the call.
+        /// The query runs on a thread-pool thread, so the caller's thread stays free while the
+        /// database answers, and the returned task completes only once the rows are loaded.
+        /// A query exception is stored in that task instead of being thrown at the call.
         /// </summary>
         public async Task<List<Valtelix_DeviceSetting>> GetListWithDetailAsync(Expression<Func<Valtelix_DeviceSetting, bool>> filter = null)
         {
@@ -31,31 +32,36 @@
                     ? context.Valtelix_DeviceSettings
                     : context.Valtelix_DeviceSettings.Where(filter);
                 // Related collections are included here because the context is disposed on return
-                // and cannot load them afterwards. Both queries run synchronously: EF Core 3.1's
-                // async query path fails under Mono.
-                var result = query
+                // and cannot load them afterwards. Both queries still use the synchronous EF calls,
+                // because EF Core 3.1's async query path fails under Mono, but they run on a pool
+                // thread and the context stays open until that thread has finished with it.
+                var result = await Task.Run(() => query
                     .Include(x => x.Valtelix_LocalZones)
                     .Include(x => x.Valtelix_MasterRelays)
                     .Include(x => x.Valtelix_Readers)
                     .Include(x => x.Valtelix_RelayCalendars)
                     .Include(x => x.Valtelix_GlobalZoneDeviceSetting)
-                    .ToList();
+                    .ToList());
                 return result;
             }
         }
+        /// <summary>
+        /// Like the list method, the query runs on a thread-pool thread and the returned task
+        /// completes once the row is loaded; a query exception is stored in that task.
+        /// </summary>
         public async Task<Valtelix_DeviceSetting> GetWithDetailAsync(Expression<Func<Valtelix_DeviceSetting, bool>> filter)
 {
             using (Mw305Context context = new Mw305Context())
             {
                 // FirstOrDefault yields null when no row matches. Unlike the list method, this one
                 // has no default for the filter, so a caller must always pass one.
-                var result = context.Valtelix_DeviceSettings
+                var result = await Task.Run(() => context.Valtelix_DeviceSettings
                     .Include(x => x.Valtelix_LocalZones)
                     .Include(x => x.Valtelix_MasterRelays)
                     .Include(x => x.Valtelix_Readers)
                     .Include(x => x.Valtelix_RelayCalendars)
                     .Include(x => x.Valtelix_GlobalZoneDeviceSetting)
-                    .FirstOrDefault(filter);
+                    .FirstOrDefault(filter));
 
                 return result;
             }
